Background music picks each next track independently at random. With only three idle tracks, the same song starts again right after itself a third of the time, and it can happen several times in a row. The four voyage tracks have the same problem, at a quarter of the time. Players sitting in the idle scene hear one song on repeat while others never come up. Each playlist should play all of its tracks once, in a random order, before any track repeats. A new cycle should never begin with the song that has just ended. Switching between idle and voyage music must work as it does now.

Today the idle chain in SetNewIdleBGM chooses BGM[Random.Range(0, 3)] every time the previous clip has ended. Both voyage entry points, StartVoyageBGM and SetNewStartBGM, choose BGM[Random.Range(3, 7)]. Every pick is independent and ignores what just played. In the idle playlist, when BGM[1] finishes, the next pick is BGM[1] again with probability 1/3. The voyage playlist repeats with probability 1/4. Nothing stops a long run of one track either. The code is fair over thousands of draws but feels broken over the few tracks a player actually hears.

The usual cure is a shuffle bag. I deal each playlist as a round, which is a shuffled list of its track indices, and hand them out one by one. When the round is used up I deal a new one. Inside a round no track repeats, so every track plays once per cycle. The only remaining seam is the boundary between rounds. A fresh shuffle could start with the track that closed the previous round, so after shuffling I check the first slot against the track currently loaded. If they match, I swap it with a random later slot, chosen with Random.Range(1, count).

The code suggests a simpler option: store the last index and reroll until the pick differs. That removes back-to-back repeats, but it still lets one idle track go unheard for many cycles, which is the second half of the complaint. It also loops for an unbounded number of tries in theory. The shuffle bag costs a small int array and a position counter, and each deal does a fixed amount of work.

I keep one round state shared by both playlists rather than one per playlist. It holds the order array, the next position, and the first index and count it was dealt for. NextTrack(first, count) deals a fresh round whenever it is asked for a different playlist than the stored one, or when the position has run past the end. A switch between idle and voyage music therefore always starts a new round for the new playlist. That matches how the code behaves today. StartVoyageBGM and the idle restart in OnSceneLoaded already stop the other chain and begin fresh. A half-used idle round left behind when a voyage starts is not worth keeping.

The ranges are written in four places now, as the literals 0, 3 and 3, 7 and as the three comparisons against BGM[0], BGM[1] and BGM[2] in OnSceneLoaded. I replace them with private constants IdleFirst, IdleCount, VoyageFirst and VoyageCount, so the shuffle and the scene check use the same definition. The values stay the same: idle is BGM[0..2] and voyage is BGM[3..6]. BGM still needs at least seven clips, and a shorter array still fails on indexing exactly as before. The constants are private, so nothing outside the class sees a new name.

OnSceneLoaded now asks System.Array.IndexOf(BGM, BGMSource.clip) for the current track's index and restarts when that index lies outside IdleFirst up to IdleFirst + IdleCount. I checked this against the three inequalities it replaces. A voyage clip gives 3 to 6 and restarts. A null clip or one not in BGM gives -1 and restarts, just as null != BGM[0..2] does. An idle clip gives 0 to 2 and is left running. IndexOf compares with Equals, which UnityEngine.Object probably overrides consistently with ==. The one odd case is a null entry inside BGM[0..2] while the clip is null. The old code then skipped the restart, and the new code does too, because IndexOf finds that null slot.

I spell out System.Array instead of adding a using System directive. The file calls Random.Range unqualified, and bringing System into scope would make Random ambiguous between System.Random and UnityEngine.Random. A short comment next to the call records that, so nobody "tidies" it into a using.

The "previous track" for the boundary check is read from BGMSource.clip at the moment a round is dealt. In the idle and voyage chains that moment comes right after the old clip has stopped and before the new one is assigned, so the clip is exactly the track that just ended. When StartVoyageBGM deals the first voyage round, the loaded clip is an idle track, whose index cannot appear in a voyage round, so no swap happens. The same holds when returning to scene 0 from a voyage. An unknown or null clip gives -1, which never equals a real index because round entries are at least first and first is at least 0.

The count > 1 guard on the swap matters. A one-track playlist has no other slot to swap with, and Random.Range(1, 1) would return 1 and index past the array. Both real playlists have more than one track, but the guard keeps DealRound safe if someone changes the constants.

Here is an example. Under the present lines, suppose idle plays BGM[1]. The next draw Random.Range(0, 3) returns 1 again, and BGM[1] restarts two seconds after it ended. Under the new lines, say the first idle round deals [2, 0, 1], so the tracks run BGM[2], BGM[0], BGM[1]. At the end the position is 3, which equals the length, so a new round is dealt. Suppose the shuffle yields [1, 2, 0]. The loaded clip is BGM[1], so slot 0 is swapped with slot Random.Range(1, 3). If that returns 2, the round becomes [0, 2, 1] and the next song is BGM[0].

Here is a voyage example. StartVoyageBGM runs while idle BGM[2] is loaded. roundFirst is 0, not VoyageFirst, so a voyage round is dealt, say [5, 3, 6, 4]. The first voyage track is BGM[5], played with PlayDelayed(1f) as before. The follow-up chain in SetNewStartBGM then deals 3, 6 and 4 in turn. If the player goes back to scene 0 after BGM[3], OnSceneLoaded sees index 3, which is outside the idle range. It stops the coroutines and calls SetNewIdleBGM, which deals a fresh idle round because roundFirst is now 3.

The scheduling stays as it is. The InvokeRealTime calls, the +2f margins, the 2-second polling while a clip plays, and the Stop/Play sequences are all kept. Only the expression choosing the index changes in the three pick sites, plus the condition in OnSceneLoaded. The sound effect methods and the booster are not touched. Randomness still comes only from Random.Range, so the host stubs the tests run against need nothing new. Code that seeds Random and expects a particular first index may see a different track, because the shuffle draws more numbers per round than the old single pick.

I also update the comments this makes false. The header now describes the shuffled rounds. The comment in SetNewIdleBGM no longer explains Random.Range(0, 3), and the comment in StartVoyageBGM no longer explains the 3..6 literal range. The new Fisher–Yates loop keeps the note that integer Random.Range excludes its upper bound, since j must run over 0..i.

A test should pin down three things. Over six idle picks, each of BGM[0], BGM[1] and BGM[2] appears exactly twice, and no two consecutive picks are equal. Across four voyage picks, each voyage index appears once. Returning to scene 0 from a voyage restarts with an idle track, while loading scene 0 during idle music leaves the current clip and its play count unchanged. The tests can drive this the same way they already read the current track, through Array.IndexOf on BGM and BGMSource.clip.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and sound effects as one persistent singleton. It survives scene loads,
  * and later copies destroy themselves. Idle music uses BGM[0..2] and voyage music uses BGM[3..6].
- * Each playlist reschedules itself with InvokeRealTime, which counts unscaled time and then calls
+ * Each playlist deals its tracks in shuffled rounds: every track plays once before any repeats,
+ * and a new round never opens with the track that just ended. Switching playlists deals a fresh
+ * round. Each playlist reschedules itself with InvokeRealTime, which counts unscaled time and then calls
  * the method by name. StartVoyageBGM switches to the voyage playlist, and loading scene 0 switches
  * back. StopAllCoroutines cancels whichever chain is pending. Sound effects go through PlayOneShot
  * on SFXSource, except the booster, which loops until StopSFX.
@@ -27,6 +29,19 @@
 
 	public AudioSource BGMSource;
 	public AudioClip[] BGM;
+
+	// Idle tracks are BGM[IdleFirst .. IdleFirst+IdleCount-1], voyage tracks follow them.
+	private const int IdleFirst = 0;
+	private const int IdleCount = 3;
+	private const int VoyageFirst = 3;
+	private const int VoyageCount = 4;
+
+	// The current shuffled round as indices into BGM, the next position to deal from it, and
+	// the playlist it was dealt for. A different playlist or a used-up round deals a new one.
+	private int[] roundOrder;
+	private int roundPos;
+	private int roundFirst = -1;
+	private int roundCount;
 
 	public AudioSource SFXSource;
 
@@ -86,8 +101,8 @@
 			InvokeRealTime("SetNewIdleBGM", 2f);
 			return;
 		}
-		// Random.Range with integers excludes the upper bound, so this picks BGM[0], [1] or [2].
-		BGMSource.clip = BGM[Random.Range(0, 3)];
+		// Deals the next idle track, BGM[0], [1] or [2], from the current shuffled round.
+		BGMSource.clip = BGM[NextTrack(IdleFirst, IdleCount)];
 		BGMSource.Stop();
 		BGMSource.Play();
 
@@ -112,7 +127,8 @@
 		{
 			// Restarts only when the current clip is not an idle track, for example after a
 			// voyage. An idle track already playing is left running.
-			if(BGMSource.clip != BGM[0] && BGMSource.clip != BGM[1] && BGMSource.clip != BGM[2])
+			int current = System.Array.IndexOf(BGM, BGMSource.clip);
+			if(current < IdleFirst || current >= IdleFirst + IdleCount)
 			{
 				// Cancels the pending voyage reschedule so the two playlists do not alternate.
 				StopAllCoroutines();
@@ -127,8 +143,8 @@
 	{
 		StopAllCoroutines();
 
-		// Integer range 3..6 inclusive, so BGM needs at least 7 clips.
-		BGMSource.clip = BGM[Random.Range(3, 7)];
+		// Deals from the voyage round, BGM[3] to BGM[6], so BGM needs at least 7 clips.
+		BGMSource.clip = BGM[NextTrack(VoyageFirst, VoyageCount)];
 		BGMSource.Stop();
 		BGMSource.PlayDelayed(1f);
 
@@ -145,11 +161,58 @@
 			return;
 		}
 
-		BGMSource.clip = BGM[Random.Range(3, 7)];
+		BGMSource.clip = BGM[NextTrack(VoyageFirst, VoyageCount)];
 		BGMSource.Stop();
 		BGMSource.Play();
 
 		InvokeRealTime("SetNewStartBGM", BGMSource.clip.length+2f);
+	}
+
+	// Returns the BGM index of the next track for the playlist BGM[first .. first+count-1].
+	// Switching playlists or using up the round deals a fresh shuffled round.
+	int NextTrack(int first, int count)
+	{
+		if(roundOrder == null || roundFirst != first || roundCount != count || roundPos >= roundOrder.Length)
+		{
+			DealRound(first, count);
+		}
+		return roundOrder[roundPos++];
+	}
+
+	void DealRound(int first, int count)
+	{
+		roundOrder = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			roundOrder[i] = first + i;
+		}
+
+		// Fisher-Yates shuffle. Random.Range with integers excludes the upper bound, so the
+		// swap partner runs over 0..i.
+		for(int i = count - 1; i > 0; i--)
+		{
+			Swap(i, Random.Range(0, i + 1));
+		}
+
+		// A round must not open with the track loaded now, or that track would play twice in a
+		// row across the round boundary. IndexOf gives -1 for a clip outside BGM, which never
+		// matches. System.Array is spelled out because a using System would make Random ambiguous.
+		int previous = System.Array.IndexOf(BGM, BGMSource.clip);
+		if(count > 1 && roundOrder[0] == previous)
+		{
+			Swap(0, Random.Range(1, count));
+		}
+
+		roundFirst = first;
+		roundCount = count;
+		roundPos = 0;
+	}
+
+	void Swap(int a, int b)
+	{
+		int temp = roundOrder[a];
+		roundOrder[a] = roundOrder[b];
+		roundOrder[b] = temp;
 	}
 
 	//// SFX Sound ////
